The help button of the invite app only reacts when another tab is selected. The tabs are web pages, so the help page of a tab can become known, change or disappear while that tab stays open. The button then keeps its old state until the user switches tabs: it stays hidden although help exists, or stays shown with nothing to open. Make the button and its command follow the help page of the selected tab at all times, for both tabs. A closed invite app must leave nothing behind on the settings tab, which outlives it.

The help button is driven by IsHelpButtonVisible, which is computed on each read from SelectedTabHelpUrl: a non-empty string means visible, null or empty means hidden. A computed property is always right when somebody reads it, but the reader has to know when to read again. On Android the view copies the value into HelpButtonView.Visibility, so the button shows whatever the property returned at the last read.

The only place that tells readers to look again is OnSelectedTabViewModelChanged, which raises the property change for IsHelpButtonVisible and calls RaiseCanExecuteChanged on ShowHelpCommand. That covers one of the two inputs of the value, the selected tab. The other input, the help URL that the selected tab currently has, can change without any change of selection, and nothing here listens for it. This is the whole cause of the stale button.

Take the settings tab as an example. It is selected while its HelpUrl is null, so the notification goes out, the view reads false and hides the button. A moment later HelpUrl becomes "page{0}". Under the present lines IsHelpButtonVisible would now return true, but no notification follows and the button stays hidden until the user leaves the tab and comes back. With the new lines the tab's own PropertyChanged event arrives with the name HelpUrl, the sender is the selected tab, and the same two notifications go out, so the view reads true.

The opposite direction matters as well. If the selected tab goes from "page{0}" to an empty string, the property returns false but the button remains on screen, and a press probably leads nowhere because there is no page to open. Listening to the tab repairs both directions with one handler, since the handler does not care what the new value is. It only says that the value should be read again.

I considered watching only the selected tab and moving the subscription inside OnSelectedTabViewModelChanged. That needs a field for the currently watched tab, and it relies on the base class calling the method for the very first selection too, which I would have to check. Subscribing to both tabs once in the constructor and comparing the sender with SelectedTabViewModel avoids both questions. There are exactly two tabs, they are created here, and they stay the same for the life of this object.

The subscription goes through a type test for INotifyPropertyChanged instead of assuming that the tab interfaces inherit it. The tab view models very probably support it, as this class raises property changes itself in the same style, but I do not want the code to depend on how the interfaces are declared. If a tab does not notify, it behaves as it does today. It still has to be checked that both tabs raise a change for HelpUrl when they set it; without that there is nothing to hear.

The handler filters twice. A change from the tab that is not selected is ignored, because it cannot affect the button now, and selecting that tab later triggers the usual notification anyway. A change of any other property is ignored too, as a web tab may well notify about loading or its title often. The one exception is a null or empty property name, which by the .NET convention means that all properties may have changed, so it has to count as a change of the help URL.

The two tab interfaces both call the property HelpUrl, so one nameof is enough for the comparison. Testing against both would compare with the same constant twice. I put a short comment there, because a reader may otherwise wonder why only ISettingsTabViewModel is mentioned in a handler that serves both tabs.

Lifetime is the part that needs the most care. The comment in the constructor says that the settings tab is one instance for the whole app and that only the invited traders tab is owned here. An event subscription on the settings tab would therefore keep this view model reachable after it is disposed, and would go on calling into it. So the settings tab needs a field of its own, and Dispose has to take the handler off both tabs. It must still not dispose the settings tab.

I detach before base.Dispose() and not after it. A tab that clears its help URL while things are being torn down would otherwise raise notifications on a view model that is already half gone. For the same reason of ordering, I attach before AddTabs: a URL that changes while the tabs are being added is then not lost, and if no tab is selected at that time the sender comparison simply fails and the handler returns.

One point remains open, which is the thread. If a tab sets HelpUrl from a background thread, the handler runs there as well. View models of this kind probably change their properties on the main thread, and this class hands its notifications to the same RaisePropertyChanged as before, so I add no dispatching of my own. It is worth checking in the tabs. The two notifications move into one small method, so that a tab switch and a URL change always announce the same things in the same order.

A test should use two fake tabs that raise PropertyChanged. With the settings tab selected, setting its HelpUrl from null to "page{0}" must raise a change for IsHelpButtonVisible, which then reads true, and must raise the can-execute change of the command. Setting it back to empty must notify again and read false. A change on the unselected tab, or of an unrelated property, must raise nothing, while an empty property name from the selected tab must notify. After Dispose, a change on the settings tab must no longer reach this view model, and the settings tab itself must not have been disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Core.Container;
 using Core.Tools.Cancellation;
 using Core.Tools.Threading.Dispatcher;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The invite app. Its tabs are web pages; the help button opens the help page of the selected
-    /// tab in the theme of the app, and is shown only while that tab has one.
+    /// tab in the theme of the app, and is shown only while that tab has one. The help page of a tab
+    /// may become known, change or disappear while the tab is open; the button follows it.
     /// </summary>
     [Export(InstanceKind.SingleInstance, typeof(InviteAppViewModel), typeof(IInviteAppViewModel))]
     public class InviteAppViewModel : TabbedPageViewModel<InviteAppViewModelParameters, InviteTabs>, IInviteAppViewModel
@@ -32,6 +34,7 @@
         private readonly IBrowserService _browserService;
         private readonly IThemeProvider _themeProvider;
         private readonly IInvitedTradersTabViewModel _invitedTradersTabViewModel;
+        private readonly ISettingsTabViewModel _settingsTabViewModel;
 
         public InviteAppViewModel(
             Func<IInvitedTradersTabViewModel> invitedTradersTabViewModelFactory,
@@ -60,11 +63,21 @@
             // The settings tab is one instance for the whole app, so only the invited traders tab is
             // owned (and disposed) here. Both tab view models are tab view models of the web tab views.
             _invitedTradersTabViewModel = invitedTradersTabViewModelFactory();
-            AddTabs((ITabViewModel)_invitedTradersTabViewModel, settingsTabViewModelFactory());
+            _settingsTabViewModel = settingsTabViewModelFactory();
+
+            // Attached before the tabs are added, so that no change of a help page is missed.
+            AttachToHelpUrlChanges(_invitedTradersTabViewModel);
+            AttachToHelpUrlChanges(_settingsTabViewModel);
+
+            AddTabs((ITabViewModel)_invitedTradersTabViewModel, _settingsTabViewModel);
         }
 
         public INavigationCommand ShowHelpCommand { get; }
 
+        /// <summary>
+        /// Whether the selected tab has a help page at the moment. A change is raised when another tab
+        /// is selected and when the help page of the selected tab changes.
+        /// </summary>
         public bool IsHelpButtonVisible => !string.IsNullOrEmpty(SelectedTabHelpUrl);
 
         /// <summary>
@@ -87,6 +100,42 @@
         protected override void OnSelectedTabViewModelChanged()
         {
             base.OnSelectedTabViewModelChanged();
+            RaiseHelpAvailabilityChanged();
+        }
+
+        private void AttachToHelpUrlChanges(object tabViewModel)
+        {
+            if (tabViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnHelpUrlOwnerPropertyChanged;
+            }
+        }
+
+        private void DetachFromHelpUrlChanges(object tabViewModel)
+        {
+            if (tabViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnHelpUrlOwnerPropertyChanged;
+            }
+        }
+
+        private void OnHelpUrlOwnerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A tab that is not selected has no say in the button; selecting it raises the change.
+            if (!ReferenceEquals(sender, SelectedTabViewModel))
+            {
+                return;
+            }
+
+            // The property has the same name on both tabs. An empty name stands for all properties.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ISettingsTabViewModel.HelpUrl))
+            {
+                RaiseHelpAvailabilityChanged();
+            }
+        }
+
+        private void RaiseHelpAvailabilityChanged()
+        {
             RaisePropertyChanged(nameof(IsHelpButtonVisible));
             ShowHelpCommand?.RaiseCanExecuteChanged();
         }
@@ -105,6 +154,10 @@
 
         public override void Dispose()
         {
+            // The settings tab lives on, so it must not keep a reference to this view model.
+            DetachFromHelpUrlChanges(_invitedTradersTabViewModel);
+            DetachFromHelpUrlChanges(_settingsTabViewModel);
+
             base.Dispose();
             _invitedTradersTabViewModel.Dispose();
         }
